Attributes built with the default constructor and then filled in through setChannel and setTTL never get the null-channel and TTL-range checks that the channel-taking constructors make. A bad TTL, such as one above the server's transaction TTL, is only caught later, if at all. Callers should be able to run the same checks on demand, calling validate(), before building a transaction.

The file header says it plainly: the default constructor and the setters skip the checks. The constructors that take a channel reject a null channel. They also reject any TTL where aTimeToLive is above the session's getServerTransactionTTL() or below -2. The default constructor sets myChannel to null and myTTL to -2. setChannel and setTTL store whatever they get. So a caller who uses the setters can end up with a TTL the server will not accept, and nothing in this class says so. The nTransaction constructor probably just reads the channel's session and sends getTTL() along, so the mistake surfaces far from where it was made, or not at all.

I want a public method that applies the same rules to the current state on request, and I will call it validate(). I could put checks into setTTL and setChannel instead, but that changes what existing callers get today. Checking in setTTL also has an ordering problem: the TTL limit depends on the channel's session, so setting the TTL before the channel could never be checked. An explicit check that runs once, after everything is set, avoids both issues. Forcing the check inside nTransaction would also change behaviour for current users, so that stays as it is.

The new method throws the same nTransactionException with the same messages as the constructors. It throws "Channel can not be null" when myChannel is null. It throws "The time out specified exceeds the servers", carrying the server TTL, when myTTL is out of range. It keeps the same non-short-circuit | comparison, so the rule reads identically in both places. I fetch the server TTL once into a local and reuse it for the comparison and the exception. The timeout is left alone: the constructors never check it, and a three-argument construction with a timeout of -1 is in use and must stay legal. The file header comment has to be mended so it no longer suggests the skipped checks cannot be run at all.

Take a server transaction TTL of 60000. Today, new nTransactionAttributes() followed by setChannel(channel) and setTTL(60001) yields attributes whose getTTL() is 60001, with no error anywhere in this class. With the change, calling validate() on those attributes throws "The time out specified exceeds the servers" with 60000. After setTTL(-2) or setTTL(60000), validate() returns normally. A default-constructed instance with no channel set makes validate() throw "Channel can not be null". Nothing else changes: constructors, getters and setters behave as before.

A test should pin down four cases. A default-constructed instance without a channel is rejected. A channel with TTLs of exactly the server TTL and exactly -2 passes. One above the server TTL and -3 both fail. Attributes built by the checking constructors always pass validate(), including one with a timeout of -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the channel, time to live and commit timeout that nTransaction reads when it is built.
  * Constructors that take a channel reject a null channel, a TTL above the session's server
- * transaction TTL, and a TTL below -2. The default constructor and the setters skip these checks.
+ * transaction TTL, and a TTL below -2. The default constructor and the setters skip these checks;
+ * validate applies the same checks to the current values when a caller asks for it.
  */
 namespace com.lanritro.nirvana.client {
     public class nTransactionAttributes
@@ -107,5 +108,25 @@
         {
             this.myTimeout = timeout;
         }
+
+        /// <summary>
+        /// Applies the checks that the channel-taking constructors make to the current values, so
+        /// attributes built with the default constructor and the setters can be checked before an
+        /// nTransaction is built. A null channel, a TTL above the session's server transaction TTL
+        /// and a TTL below -2 are rejected with the same messages the constructors use. The timeout
+        /// is not checked, as the constructors do not check it either.
+        /// </summary>
+        public void validate()
+        {
+            if (myChannel == null)
+            {
+                throw new nTransactionException("Channel can not be null");
+            }
+            var serverTTL = myChannel.myChannel.mySession.getServerTransactionTTL();
+            if (myTTL > serverTTL | myTTL < -2)
+            {
+                throw new nTransactionException("The time out specified exceeds the servers", serverTTL);
+            }
+        }
     }
 }
